The demo only ever deserializes the T1Notice sample written into the program, so there is no way to see how a real notice file comes through the same serializer without editing the source. It should be possible to name a notice file when starting the program. Without a file the output should stay as it is today. A notice that leaves out optional parts should still print instead of crashing.

Today Main takes no arguments. The T1Notice step hands one fixed XML string straight to XmlSerializer<T1Notice>.Deserialize and reads DeserializedObject. That string is convenient for showing the noa/1-1-0 namespace, but it is the only input the step ever sees. Anyone checking whether a notice saved from a real return deserializes correctly has to paste it into the source and rebuild. The print line also reads notice.NoticeType.Value and notice.ResidenceProvinceText.Value without checking. That is fine for the built-in sample, which has both elements. A real notice that omits either one would end Main with a NullReferenceException before the SOAP and validator sections ever run.

I want Main to take string[] args and treat the first argument as the path of a notice file. Its text replaces the built-in sample, and nothing else about the step changes. The built-in XML stays as the default, held in a local, so a run with no arguments goes through exactly the same Deserialize call with exactly the same string and prints the same line. I prefer a positional argument over a named flag because the program has no option handling at all. This is the only input it would accept, so a parser would be machinery for one value. Reading the file with File.ReadAllText keeps the serializer's string-based entry point as it is used today, and the only addition it needs is the System.IO import.

A missing path should not abort the whole tour. If File.Exists is false, the program says so and falls back to the built-in sample, so the later sections still run. When a file is used, I print which one, so the T1Notice output is never ambiguous about its source. For printing, NoticeType and ResidenceProvinceText get a guard each, with "(no type)" and "(no province)" shown when they are null. I build the text as "" + ….Value so the guard compiles whatever type Value has. TaxYear, TaxPayerGivenName and FinalBalanceAmount are already concatenated directly, so a missing one simply prints empty and needs no guard. A file that is not valid XML is left to whatever Deserialize does today; I am not guessing at its error reporting.

The analytics, addin, SOAP and validator sections ignore args entirely. Nothing else in the program calls Main, so changing its signature breaks no caller. The existing comment about the root namespace remains true for the sample. I add one comment explaining the argument and one explaining the null guards.

With no arguments the output is still "T1Notice: NOA 2024 for Ann (ON), balance 125.50". With a file that contains the same root and TaxYear 2023 but no NoticeType or ResidenceProvinceText, the program prints "T1Notice: reading " followed by the path. It then prints "T1Notice: (no type) 2023 for …(no province)…" and carries on to the EServiceManager section. Before this change such input could not be supplied at all, and had it been inlined it would have thrown at NoticeType.Value. With a path that does not exist, the program prints "T1Notice: <path> not found, using the built-in sample", followed by the usual NOA line. A test should cover these three runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -139,7 +140,7 @@
         /// </summary>
         public const string TddNamespace = "http://www.cra-arc.gc.ca/xmlns/tdd/2-1-0";
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             Console.WriteLine("== BIHelper: what the Segment stand-in delivers");
             AnalyticsHelper analytics = new AnalyticsHelper();
@@ -178,11 +179,29 @@
             // The root carries the noa/1-1-0 namespace of NoticeType and ProvinceType. NoticeType
             // and ResidenceProvinceText come back as objects whose text is in Value, while TaxYear
             // and FinalBalanceAmount print directly.
-            T1Notice notice = XmlSerializer<T1Notice>.Deserialize(
+            // A path given as the first argument replaces the built-in sample, so a notice saved
+            // from a real return can be read the same way; a missing file falls back to the sample.
+            string noticeXml =
                 "<?xml version=\"1.0\"?><T1Notice xmlns=\"http://www.cra-arc.gc.ca/xmlns/tdd/noa/1-1-0\"><NoticeType>NOA</NoticeType>" +
                 "<TaxPayerGivenName>Ann</TaxPayerGivenName><TaxYear>2024</TaxYear><ResidenceProvinceText>ON</ResidenceProvinceText>" +
-                "<FinalBalanceAmount>125.50</FinalBalanceAmount></T1Notice>").DeserializedObject;
-            Console.WriteLine("T1Notice: " + notice.NoticeType.Value + " " + notice.TaxYear + " for " + notice.TaxPayerGivenName + " (" + notice.ResidenceProvinceText.Value + "), balance " + notice.FinalBalanceAmount);
+                "<FinalBalanceAmount>125.50</FinalBalanceAmount></T1Notice>";
+            if (args.Length > 0)
+            {
+                if (File.Exists(args[0]))
+                {
+                    noticeXml = File.ReadAllText(args[0]);
+                    Console.WriteLine("T1Notice: reading " + args[0]);
+                }
+                else
+                {
+                    Console.WriteLine("T1Notice: " + args[0] + " not found, using the built-in sample");
+                }
+            }
+            T1Notice notice = XmlSerializer<T1Notice>.Deserialize(noticeXml).DeserializedObject;
+            // A notice read from a file may leave out NoticeType or ResidenceProvinceText.
+            string noticeType = notice.NoticeType == null ? "(no type)" : "" + notice.NoticeType.Value;
+            string province = notice.ResidenceProvinceText == null ? "(no province)" : "" + notice.ResidenceProvinceText.Value;
+            Console.WriteLine("T1Notice: " + noticeType + " " + notice.TaxYear + " for " + notice.TaxPayerGivenName + " (" + province + "), balance " + notice.FinalBalanceAmount);
 
             Console.WriteLine("== EServiceManager");
             // Binding port 0 lets the system pick a free loopback port. The listener is stopped
